The water and saturated-steam calculations accept states where their correlations mean nothing. A flowing or base water temperature above the critical point gives a NaN density. One below the freezing point is quietly extrapolated. A steam pressure that is zero, negative or below the triple point gives a made-up vapour density. A steam quality outside 0–100 % gives a density that is negative or absurd. All of these end up in the results and the flow table as if they were real.

These cases should be refused with a clear message instead. Any message that exists today should stay word for word. A density the user has overridden should not be rejected because of the state it replaces.

The water and steam branches rest on three IAPWS-style fits around the critical point. `SaturatedLiquidDensity` and `SaturatedVapourDensity` both work in t = 1 − T/Tc and raise it to fractional powers. `VapourPressure` uses powers such as t^1.5. `SaturationTemperature` inverts `VapourPressure` by bisection between 200 K and Tc. `CalculateWaterFlow` passes the two temperatures straight into `SaturatedLiquidDensity`. `CalculateSteamFlow` has one guard, pressure at or above Pc, and then converts the pressures into saturation temperatures and weighted densities. Nothing checks the low end of the saturation line, the water temperature at all, or the steam quality.

The cost is easy to show. Suppose the water flowing temperature is 673.15 K (400 °C). Then t = 1 − 673.15/647.096 ≈ −0.0403, and `Math.Pow` of a negative base to 1/3 returns NaN in .NET. The whole sum becomes NaN, `SetDensities` stores NaN and the method reports success. In `DP_Table` the test `rho_f > 0.0` is false for NaN, so every flow, mass-flow and Reynolds cell is 0. The density box then shows "NaN" over a table of zeros. Below 273.16 K the fit still returns a number, a liquid density for water that would be ice, and nothing warns the user.

Steam fails in a quieter way. If Pf is 0 or negative, for example a gauge reading below the atmospheric value, `VapourPressure(T) < P` is never true. Every bisection step then moves `high` down, and the result converges on the 200 K floor. `SteamDensity` then evaluates the vapour fit at t ≈ 0.69 and returns a tiny positive density as if it were valid. A small positive pressure below the triple point, say 0.0005 MPa, lands on an extrapolated temperature under 273.16 K. That is a region where neither fit applies. Finally, `SteamDensity` uses x = SteamQuality/100 with no bound. A quality of 150 gives 1/(1.5/ρv − 0.5/ρl), which is positive but below the saturated vapour density, a density no wet steam can have.

The fix is to check the domain before computing and fail through `failMessage`, the same way the Pc guard and `CalculateGasFlow` already do. The form shows `failMessage` in a message box when `CalculateGasFlow` returns false, and it probably does the same for the other fluids. A false return with a readable message is the channel the program already has, so I stay with it and do not add exceptions or clamping. Clamping a temperature to Tc, or a quality to 100 %, would hide an input mistake behind a plausible-looking density, which is the problem I am trying to remove.

For the bounds I add the triple point of water beside the critical point: Tt = 273.16 K and Pt = 0.000611657 MPa. These are the natural ends of the saturation line. The vapour-pressure fit is built so that it meets Pt near Tt, so the same pair bounds both the temperature check for water and the pressure check for steam. Because a steam pressure whose density is not overridden will now always be at least Pt, the bisection can start at Tt instead of 200 K. Its root then always lies inside the interval it searches, and the 200 K floor no longer stands for a state the fits were never meant for.

The checks go into two small private helpers, one for a saturation pressure and one for a liquid temperature. Each takes a word for the condition ("flowing" or "base") and whether that density is overridden. For steam, pressure at or above Pc keeps the existing message exactly, "Saturated steam does not exist above the critical pressure of {0} MPa Abs.", because the task asks for existing messages to stay. The new cases name the condition, so the user knows which of the two entries to fix. For water, a temperature above Tc is refused, but exactly Tc is allowed. At t = 0 the liquid fit reduces to RhoC and is well defined. A temperature below Tt is refused as ice.

Overrides need care. `SetDensities` discards the computed value whenever `FlowDensityOverrideEnable` or `BaseDensityOverrideEnable` is set. A user who overrides the base density because the base state is off the saturation line should not be blocked by that state. So each helper returns true at once when its side is overridden. The quality check runs unless both densities are overridden, since quality feeds both. This also changes the old Pc guard slightly. It used to fire even when the affected density was overridden, and now it does not. That is the intended difference and the only one a correct caller will notice besides the new refusals.

When a side is overridden and out of range, the computation still runs on the bad state. `SaturatedLiquidDensity` may produce NaN, or `SaturationTemperature` may converge near a bound. None of that throws; the value is only arithmetic, and `SetDensities` replaces it with the override. So I do not need to restructure the calls to skip the computation. On any refusal, `ClearResults` has already zeroed `ro_f`, `ro_b` and `Z_f` at the start of the method. The fields therefore read 0 rather than holding stale values from an earlier run.

Hydrocarbon liquid and gas are left alone. `CalculateLiquidFlow` computes nothing itself. The gas path goes through AGA8, which reports its own errors through `gas.Error`. The comment on `SteamDensity` now says that the quality is checked by `CalculateSteamFlow`. The summaries of the two public methods now say that out-of-range states are refused unless overridden, so no comment is left describing the old behaviour.

Applying the new lines to the earlier examples: water at 673.15 K flowing, without override, returns false with "The flowing temperature lies above the critical temperature of water, 647.096 K; liquid water does not exist there." The base side is never evaluated because the flowing check fails first. The same input with the flowing density overridden passes the flowing check. The override then wins in `SetDensities`. The base density comes from the fit if the base temperature is sane. Steam at Pf = 0.0005 MPa returns false with a triple-point message naming the flowing pressure. Steam at 1 MPa with quality 150 returns false with "The steam quality must lie between 0 and 100 %."

Tests should pin down the following cases. A water temperature just above Tc is refused, and Tc itself gives RhoC. A temperature just below 273.16 K is refused. Steam at exactly Pt is accepted, and a hair below it is refused. The Pc message is unchanged character for character. Quality 0 gives pure saturated-liquid density and quality 100 gives pure vapour density, while −1 and 101 are refused. Each bound should be tested on the base side too, to prove the condition word in the message. An overridden side must not trigger its check. The quality check must be skipped only when both sides are overridden. For an in-range case such as 1 MPa steam at 100 % quality, a regression check should show the density is unchanged by the new bisection start. The root was already above 273.16 K, so only the search interval changes.

@@ -24,6 +24,9 @@
         // Critical point of water (IAPWS).
         private const double Tc = 647.096, Pc = 22.064, RhoC = 322.0;
 
+        // Triple point of water (IAPWS): the low end of the saturation line.
+        private const double Tt = 273.16, Pt = 0.000611657;
+
         public abstract DataTable FlowingFluidTable();
 
         /// <summary>
@@ -53,15 +56,20 @@
         }
 
         /// <summary>
-        /// Saturated steam of quality UserData.SteamQuality at the flowing and base pressures.
+        /// Saturated steam of quality UserData.SteamQuality at the flowing and base pressures. A pressure
+        /// off the saturation line, or a quality outside 0 to 100 %, is refused unless its density is overridden.
         /// </summary>
         public bool CalculateSteamFlow()
         {
             ClearResults();
             double Pf = PressureKPa(UserData.Pf, UserData.Pf_unit) / 1000.0, Pb = PressureKPa(UserData.Pb, UserData.Pb_unit) / 1000.0;
-            if (Pf >= Pc || Pb >= Pc)
-            {
-                failMessage = string.Format("Saturated steam does not exist above the critical pressure of {0} MPa Abs.", Pc);
+            if (!CheckSaturationPressure(Pf, "flowing", UserData.FlowDensityOverrideEnable)
+                || !CheckSaturationPressure(Pb, "base", UserData.BaseDensityOverrideEnable))
+                return false;
+            if (!(UserData.FlowDensityOverrideEnable && UserData.BaseDensityOverrideEnable)
+                && (UserData.SteamQuality < 0.0 || UserData.SteamQuality > 100.0))
+            {
+                failMessage = "The steam quality must lie between 0 and 100 %.";
                 return false;
             }
             SetDensities(SteamDensity(SaturationTemperature(Pf)), SteamDensity(SaturationTemperature(Pb)));
@@ -79,12 +87,17 @@
         }
 
         /// <summary>
-        /// Water: saturated-liquid density at the flowing and base temperatures.
+        /// Water: saturated-liquid density at the flowing and base temperatures. A temperature outside the
+        /// triple point to critical point range is refused unless its density is overridden.
         /// </summary>
         public bool CalculateWaterFlow()
         {
             ClearResults();
-            SetDensities(SaturatedLiquidDensity(Kelvin(UserData.Tf, UserData.Tf_unit)), SaturatedLiquidDensity(Kelvin(UserData.Tb, UserData.Tb_unit)));
+            double Tf = Kelvin(UserData.Tf, UserData.Tf_unit), Tb = Kelvin(UserData.Tb, UserData.Tb_unit);
+            if (!CheckLiquidTemperature(Tf, "flowing", UserData.FlowDensityOverrideEnable)
+                || !CheckLiquidTemperature(Tb, "base", UserData.BaseDensityOverrideEnable))
+                return false;
+            SetDensities(SaturatedLiquidDensity(Tf), SaturatedLiquidDensity(Tb));
             return true;
         }
 
@@ -210,13 +223,31 @@
 
         private static double SaturationTemperature(double P)
         {
-            double low = 200.0, high = Tc;
+            double low = Tt, high = Tc;
             for (int i = 0; i < 80; i++)
             {
                 double T = (low + high) / 2.0;
                 if (VapourPressure(T) < P) low = T; else high = T;
             }
             return (low + high) / 2.0;
+        }
+
+        // Saturated steam exists from the triple point to the critical point. A density that an override
+        // replaces needs no point on the saturation line.
+        private bool CheckSaturationPressure(double P, string condition, bool overridden)
+        {
+            if (overridden) return true;
+            if (P >= Pc)
+            {
+                failMessage = string.Format("Saturated steam does not exist above the critical pressure of {0} MPa Abs.", Pc);
+                return false;
+            }
+            if (P < Pt)
+            {
+                failMessage = string.Format("The {0} pressure lies below the triple point of water, {1} MPa Abs.; saturated steam does not exist there.", condition, Pt);
+                return false;
+            }
+            return true;
         }
 
         private static double SaturatedLiquidDensity(double T)
@@ -226,6 +257,24 @@
                 - 1.75493479 * Math.Pow(t, 16.0 / 3.0) - 45.5170352 * Math.Pow(t, 43.0 / 3.0) - 6.74694450E5 * Math.Pow(t, 110.0 / 3.0));
         }
 
+        // The liquid branch runs from the triple point to the critical point; above Tc the fractional
+        // powers of a negative t give NaN. A density that an override replaces is not checked.
+        private bool CheckLiquidTemperature(double T, string condition, bool overridden)
+        {
+            if (overridden) return true;
+            if (T > Tc)
+            {
+                failMessage = string.Format("The {0} temperature lies above the critical temperature of water, {1} K; liquid water does not exist there.", condition, Tc);
+                return false;
+            }
+            if (T < Tt)
+            {
+                failMessage = string.Format("The {0} temperature lies below the triple point of water, {1} K; the water would be ice.", condition, Tt);
+                return false;
+            }
+            return true;
+        }
+
         private static double SaturatedVapourDensity(double T)
         {
             double t = 1.0 - T / Tc;
@@ -233,7 +282,7 @@
                 - 17.2991605 * Math.Pow(t, 18.0 / 6.0) - 44.7586581 * Math.Pow(t, 37.0 / 6.0) - 63.9201063 * Math.Pow(t, 71.0 / 6.0));
         }
 
-        // Wet steam: the vapour fraction x is the steam quality.
+        // Wet steam: the vapour fraction x is the steam quality, 0 to 100 % as checked by CalculateSteamFlow.
         private double SteamDensity(double T)
         {
             double x = UserData.SteamQuality / 100.0;
